A lightning ball dies at the first wall it meets, so a skill designer has no way to make one that rebounds through a corridor or around a corner. We want a per-effect setting for how many times the ball may bounce off a solid before the next one ends it. After each bounce the preview line should show the new straight stretch and allow only for the flight time still left, because opponents rely on it to dodge. Effects that leave the setting alone must fly, preview and end exactly as they do now.

The movement step in NormalUpdate has two outcomes today. It computes nextPos from the travel direction, the smoothed frame time and originalRange, which acts as a speed. If Physics.CheckSphere finds a solid within 2 units of that point it calls Cancle; otherwise the ball moves there. A wall therefore always means the end of the effect, whatever angle the ball arrives at, and nothing in the skill setup read here can say otherwise.

The direction is the other half of the limitation. Start copies transform.forward into the forward field, and the comment there says it is captured once so that later rotation of the transform does not matter. That is a good base for bouncing, because the travel direction is already separate from the object's orientation. I only need to let a bounce replace that vector. The transform itself stays unturned, so no child object gets swung around as a side effect.

I add a serialized integer, maxBounces, with a default of zero, and copy it into a running counter in Start. A serialized field suits this better than a new value on skillConfig, since that type is shared with other code and is probably filled from game data. The setting then belongs to the effect prefab. Existing prefabs have no stored value for it, so they get zero, and zero leads straight to the present cancel.

To bounce I need a surface normal, and CheckSphere only answers yes or no. Once it says yes, I run Physics.SphereCast from the current position, with the same radius and mask, along the travel direction. The hit normal goes into Vector3.Reflect. A plain Raycast along the centre is tempting because the preview already uses one, but it misses a wall that the ball only clips with its side, which is precisely a case where the sphere check fires.

The check and the cast have to agree on the radius, so the literal 2 becomes a constant, SolidClearance. I also let the cast reach 0.1 units beyond the frame's step. The check can report a solid that the swept sphere barely touches at the very end of its path, and without a small margin rounding could turn a legitimate bounce into a cancel. The margin cannot cause early bounces, because the cast only runs after the check has already found something.

SphereCast does not report colliders that the sphere overlaps at its starting point. That matters for a ball fired from within 2 units of a wall. If the cast finds no other surface, TryBounce returns false and the effect is cancelled, just as it is today. I prefer that to guessing a normal: a ball that begins inside the clearance has no meaningful contact point, and reversing it would probably send it back at its owner.

In the frame where it bounces, the ball turns but does not move. The position it holds is normally one the check accepted on the previous frame, so it is a safe place to turn from, and the next frame carries it away from the wall. In a tight corner the next frame may meet the second wall, which uses another bounce or ends the effect. Since every bounce lowers the counter, the ball cannot rattle there forever.

The preview needs more than a new direction. At present its end is worked out once, at the start of the begin phase, as originalRange * Duration ahead, shortened if a ray hits a solid sooner. Repeating that full length after a bounce would promise far more flight than the ball has left. I therefore keep a travelLeft distance, which starts at that same product and drops by one step per frame, never below zero. It drops in the turning frame too, because the clock runs on.

The calculation moves into AimPreview, which sets the end of the line, and DrawPreviewStart, which sets its start and the texture scale. The begin phase and TryBounce call the former, while the per-frame update calls the latter. The line has two points today, and I keep it that way by drawing only the current leg. Drawing every future leg would need a variable point count and would have to predict each contact ahead of time, with errors adding up from one leg to the next.

Take a speed of 10, a Duration of 2, a radius of 5 and a ball at z = 0 flying along +z towards a wall at z = 12. Under the present lines the ray hits 12 units ahead, so the preview ends at z = 7, and the effect is cancelled when the ball is about 2 units from the wall, near z = 10. With maxBounces at zero the new lines give the same results: the first AimPreview uses a travelLeft of 20, and TryBounce refuses at once.

With maxBounces at one, the first leg is identical. Near z = 10 the cast returns the wall's normal, the direction becomes -z, and about 10 units of travel are left. With nothing in the way, the new preview ends near z = 0 and its texture scale is a little under 5. For a slanted approach of (0.6, 0, 0.8) against the same wall, the reflected direction is (0.6, 0, -0.8), so the ball keeps its sideways motion. A second solid then cancels it.

Some neighbouring behaviour I leave alone on purpose. The preview end is still pulled back by baseRange, while the ball turns at the 2 unit clearance, so the line's tip and the turning point do not coincide exactly; changing that would alter effects that never bounce. The header says the skill applies once to each attackable entity, and I keep that across bounces, so a returning ball does not strike the same target twice.

The end phase also goes through NormalUpdate, passing 1, and the comment there notes that the line is disabled by then. A ball that runs out of time with bounces left can therefore still turn while it shrinks, and AimPreview then writes to a line that nobody sees. That is harmless, and a shrinking ball that turns looks better than one that freezes against the wall. Team visibility is untouched, because the enabled flag is set from the teams only before the first AimPreview call, and after that only the end phase changes it, by clearing it.

A test scene should pin down four things. With the setting at zero, the preview end and the cancel point match today's for a head-on wall. With one bounce, the direction after a slanted hit is the mirrored one, and the next solid cancels. The preview after a bounce is no longer than the travel left. A ball fired from inside the clearance of a single wall is cancelled even when bounces are allowed. Whether separate clients see the same rebound still has to be checked, since movement follows each machine's frame time.

@@ -3,7 +3,9 @@
  * transforms, the particle systems, the light and the camera, and builds the lightning ball. The
  * FXBase phase hooks then do the rest. In the begin phase the ball grows and its light flickers,
  * and a line previews the straight path to the first solid. Each frame NormalUpdate moves the
- * effect along the direction captured at Start and cancels it when a solid lies ahead. It also
+ * effect along the direction captured at Start. A solid ahead reflects that direction while
+ * bounces are left and cancels the effect once none is. The preview line is aimed again after
+ * each bounce. NormalUpdate also
  * applies the skill once to each attackable entity within the damage radius. The end phase hides
  * the preview and shrinks the effect.
  */
@@ -15,6 +17,18 @@
 
 public class FXBolt : FXBase {
 
+    // Distance to a solid, in units, at which the ball bounces or is cancelled.
+    const float SolidClearance = 2f;
+
+    // How many times the ball may bounce off a solid before the next one cancels it. Zero ends
+    // the flight at the first solid.
+    [SerializeField]
+    int maxBounces = 0;
+    int bouncesLeft;
+
+    // Distance the ball can still cover in the flight time that remains.
+    float travelLeft;
+
     float baseRange;
 
     float originalRange;
@@ -94,8 +108,10 @@
 
         this.activeCamera = CameraControl.GetShotCamera();
 
-        // Captured once, so later rotation of the transform does not change the travel direction.
+        // Captured here, so later rotation of the transform does not change the travel direction.
+        // Only a bounce does.
         forward = transform.forward;
+        bouncesLeft = maxBounces;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,18 +123,31 @@
         // The preview line shows only when the owner's team differs from the local aircraft's
         // team.
         this.line.enabled = owner.TeamID != Aircraft.Self.TeamID;
-        this.line.SetPosition(0, transform.position + forward * originalRange * Time.smoothDeltaTime);
-
-        // Predicted end after Duration seconds. At speed 10 and Duration 2 it lies 20 units ahead.
-        endPos = transform.position + forward * originalRange * Duration;
+        // At speed 10 and Duration 2 the ball can cover 20 units.
+        travelLeft = originalRange * Duration;
+        AimPreview();
+    }
+
+    // Finds where the current straight leg ends and draws the preview line up to that point.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AimPreview() {
+        endPos = transform.position + forward * travelLeft;
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, forward, out hit, originalRange * Duration, GameLayers.SolidMask)) {
+        if (Physics.Raycast(transform.position, forward, out hit, travelLeft, GameLayers.SolidMask)) {
             // Pulled back by the radius so the ball's edge, not its centre, stops at the surface.
             endPos = hit.point - forward * baseRange;
         }
 
         this.line.SetPosition(1, endPos);
-        float dis = Vector3.Distance(transform.position + forward * originalRange * Time.smoothDeltaTime, endPos);
+        DrawPreviewStart();
+    }
+
+    // Keeps the line's start on the ball and fits the texture to the length that is left.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void DrawPreviewStart() {
+        Vector3 start = transform.position + forward * originalRange * Time.smoothDeltaTime;
+        this.line.SetPosition(0, start);
+        float dis = Vector3.Distance(start, endPos);
         // Texture repeats once per 2 units, so a 20-unit line gets scale 10.
         this.line.material.mainTextureScale = new Vector2(dis / 2f, 1f);
     }
@@ -165,18 +194,20 @@
 
         // The end phase passes 1, which skips the now-disabled line.
         if (progress != 1f) {
-            this.line.SetPosition(0, transform.position + forward * this.originalRange * Time.smoothDeltaTime);
-            float dis = Vector3.Distance(transform.position + forward * this.originalRange * Time.smoothDeltaTime, this.endPos);
-            line.material.mainTextureScale = new Vector2(dis / 2f, 1f);
-        }
-
-        Vector3 nextPos = transform.position + forward * Time.smoothDeltaTime * this.originalRange;
-        // Stops when anything solid lies within 2 units of the next position. The effect is then
-        // cancelled and does not move.
-        if (Physics.CheckSphere(nextPos, 2f, GameLayers.SolidMask)) {
+            DrawPreviewStart();
+        }
+
+        float step = Time.smoothDeltaTime * this.originalRange;
+        // Time runs on even in a frame where the ball only turns, so every frame uses up travel.
+        travelLeft = Mathf.Max(0f, travelLeft - step);
+
+        Vector3 nextPos = transform.position + forward * step;
+        // When anything solid lies within the clearance of the next position, the ball does not
+        // move. It turns if it can still bounce, otherwise the effect is cancelled.
+        if (!Physics.CheckSphere(nextPos, SolidClearance, GameLayers.SolidMask)) {
+            transform.position = nextPos;
+        } else if (!TryBounce(step)) {
             Cancle();
-        } else {
-            transform.position = nextPos;
         }
 
         bolt.Update();
@@ -206,6 +237,27 @@
         }
     }
 
+    // Reflects the travel direction off the solid ahead. Returns false when no bounce is left or
+    // no surface is found to bounce off.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool TryBounce(float step) {
+        if (bouncesLeft <= 0) {
+            return false;
+        }
+
+        // The cast ignores solids the ball already overlaps. It reaches slightly past the step so
+        // that a surface barely touched at its end is still found.
+        RaycastHit hit;
+        if (!Physics.SphereCast(transform.position, SolidClearance, forward, out hit, step + 0.1f, GameLayers.SolidMask)) {
+            return false;
+        }
+
+        bouncesLeft--;
+        forward = Vector3.Reflect(forward, hit.normal).normalized;
+        AimPreview();
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnEndAnimUpdateStart() {
         ps1.Play();
